When a driver begins a dispatch request, the map opens at its destination, but only that once. If they close the map or come back to the app later, nothing in the options for a request in progress takes them there again, so they have to find the address themselves.

Let the driver reopen the destination from the "More" menu of a request in progress, in place of the "Maybe" button, which does nothing of its own. Requests whose stored latitude and longitude are both zero should keep the menu they have now. Beginning a request should behave as it does today.

The map link is opened from exactly one place in the lines I am looking at: the success callback of BeginRequest. After the reload is queued with RunOnUiThread, that callback divides the stored Latitude and Longitude by 10000000 and hands them, with Location, to SharedUi.OpenExternalMapLink. That is a one-time event tied to the move into progress. Once it has happened, the request is in the InProgress state, and a click on it takes a different route.

That route offers Mark as Complete, Reject and More, and More leads to ShowMoreOptions. There the driver gets Pause, Send Comment and a neutral button labelled "Maybe". The neutral button is shown because showNeutralOption is true, but no callback is passed for it, so this code attaches no action to it. So the state in which a driver most needs the destination is the one that offers no way back to it, although the coordinates are still on the request object that the menu receives.

The neutral slot in that second menu is the natural home. The first menu already uses all three of its buttons, and the InProgress call passes a sixth positional argument for the neutral action, so ShowConfirmation demonstrably accepts a callback in that position. Using it in ShowMoreOptions needs no new dialog type and nothing from the shared interfaces. I label the button "Directions" when it has something to open.

I considered adding a third level of menu to keep "Maybe" next to the new choice. That would bury the destination one tap deeper just to preserve a button without an action. The cost of my choice is that a request with a position loses its explicit do-nothing button. Dismissing with the back key probably still works, but that depends on how ShowConfirmation builds its dialog and is worth checking on a device. Even if it does not, Directions only opens a map and leaves the state of the request alone.

Some requests may have no usable position. With Latitude 0 and Longitude 0 the division gives 0 and 0, a point in the ocean, and a button leading there is worse than none. HasPosition therefore treats a request as lacking a position only when both values are 0. I join the two comparisons with an or rather than an and, because a single zero is legitimate: a destination on the prime meridian has Longitude 0 and a perfectly good Latitude, and it must still qualify.

For the request without a position, ShowMoreOptions leaves the callback variable null and the label as "Maybe". Today the argument is simply left out, and an optional delegate parameter can only default to null, so passing null is probably the very same call. Pause and Send Comment keep their positions, labels and callbacks in both cases, which means a driver who relies on those two buttons finds them where they were.

The scaling by 10,000,000 should not exist twice. If the menu had its own copy of the division, the two could drift apart and send a driver to different places for the same request. I move the call into OpenDirections, together with the comment that explains the scaling, and let both BeginRequest and the new menu action go through it. In BeginRequest the order stays as it is: the reload is queued first, then the map opens. I deliberately do not put the position check inside the shared method, because that would silently alter what beginning a request with zero coordinates does.

Take a request in progress with Latitude 515000000 and Longitude -1000000. Under the present lines, More shows Pause, Send Comment and "Maybe", and none of them reaches the map. Under the new ones the third button reads "Directions", and choosing it calls OpenExternalMapLink with 51.5 and -0.1 plus the Location of the request, the same values that BeginRequest passes. With 0 and 0, the menu reads "Maybe" before and after. With 515000000 and 0, the driver now gets "Directions" and the link receives 51.5 and 0.

Opening the map changes nothing about the request, so I do not call RefreshDispatch from the new action. Two comments do need attention. The one in the InProgress case describes the second menu as holding only Pause and Send Comment, and the one in ShowMoreOptions says that no callback is passed for the neutral button. The header summary also gains a sentence, since this choice does not end in a reload the way the other dialog chains do.

A test with a substituted IPlatformUi and ISharedUi would pin down the label and the callback for three requests: both coordinates set, exactly one of them zero, and both zero. It should invoke the neutral callback and compare the coordinates with those passed after beginning the same request. It should also confirm that beginning a request with zero coordinates still calls the map link.

@@ -5,7 +5,9 @@
  * loads requests through the dispatch provider, marks any Sent request as Read in the background,
  * and switches between the list container and the empty-state container. Item clicks open dialog
  * chains (accept, begin, reject, complete, pause, comment, cancel) whose SharedUi callbacks end by
- * calling RefreshDispatch again, mostly marshalled onto the UI thread through ParentContext.
+ * calling RefreshDispatch again, mostly marshalled onto the UI thread through ParentContext. A
+ * request in progress that has a position can also be reopened in the external map, which does not
+ * reload the list.
  */
 using System;
 using System.Collections.Generic;
@@ -270,8 +272,8 @@
 					break;
 
 				case DestinationDispatchStateEnum.InProgress:
-					// Here they map to Mark as Complete, Reject and a second menu with Pause and
-					// Send Comment.
+					// Here they map to Mark as Complete, Reject and a second menu with Pause, Send
+					// Comment and, when the request has a position, Directions.
 					PlatformUi.ShowConfirmation(ParentContext, string.Empty, selectedRequest.Title ?? "", () => CompleteRequest(selectedRequest), () => RejectRequest(selectedRequest), () => ShowMoreOptions(selectedRequest), showNeutralOption: true, yesOption: "Mark as Complete", noOption: "Reject", neutralOption: "More");
 					break;
 
@@ -349,16 +351,26 @@
 
 		private void ShowMoreOptions(DispatchRequest dispatchRequest)
 		{
-			// The two callbacks are bound to Pause and Send Comment; no callback is passed for the
-			// neutral button.
+			// The first two callbacks are bound to Pause and Send Comment. The neutral button opens
+			// the map again when the request has a position; otherwise it stays a plain Maybe
+			// without a callback.
+			Action showDirections = null;
+			var neutralLabel = "Maybe";
+			if (HasPosition(dispatchRequest))
+			{
+				showDirections = () => OpenDirections(dispatchRequest);
+				neutralLabel = "Directions";
+			}
+
 			PlatformUi.ShowConfirmation(
 				ParentContext,
 				string.Empty,
 				dispatchRequest.Title ?? "",
 				() => PauseRequest(dispatchRequest),
 				() => SendComment(dispatchRequest),
+				showDirections,
 				showNeutralOption: true,
-				yesOption: "Pause", noOption: "Send Comment", neutralOption: "Maybe"
+				yesOption: "Pause", noOption: "Send Comment", neutralOption: neutralLabel
 			);
 		}
 
@@ -371,16 +383,36 @@
 				() =>
 				{
 					ParentContext.RunOnUiThread(() => RefreshDispatch());
-					// Coordinates are stored as integers scaled by 10,000,000, so a stored
-					// latitude of 515000000 becomes 51.5 degrees before the map link opens.
-					SharedUi.OpenExternalMapLink(
-						ParentContext,
-						(double)dispatchRequest.Latitude / (double)10000000,
-						(double)dispatchRequest.Longitude / (double)10000000,
-						dispatchRequest.Location);
+					OpenDirections(dispatchRequest);
 				},
 				onError: () => RefreshDispatch()
 			);
+		}
+
+		/// <summary>
+		/// Tells whether the request has a position to show on the map. Only a request with both
+		/// coordinates at 0 counts as having none, so a destination on the equator or on the prime
+		/// meridian still qualifies.
+		/// </summary>
+		/// <param name="dispatchRequest">The dispatch request.</param>
+		private bool HasPosition(DispatchRequest dispatchRequest)
+		{
+			return dispatchRequest.Latitude != 0 || dispatchRequest.Longitude != 0;
+		}
+
+		/// <summary>
+		/// Opens the destination of the request in the external map
+		/// </summary>
+		/// <param name="dispatchRequest">The dispatch request.</param>
+		private void OpenDirections(DispatchRequest dispatchRequest)
+		{
+			// Coordinates are stored as integers scaled by 10,000,000, so a stored latitude of
+			// 515000000 becomes 51.5 degrees before the map link opens.
+			SharedUi.OpenExternalMapLink(
+				ParentContext,
+				(double)dispatchRequest.Latitude / (double)10000000,
+				(double)dispatchRequest.Longitude / (double)10000000,
+				dispatchRequest.Location);
 		}
 
 		private void RejectRequest(DispatchRequest selectedRequest)
